When the dictation capsule switches from listening to a message, such as a failure with a Copy button, the switch is incomplete. A translation that arrives late brings the translation line back above the message. Screen readers still call the capsule "Listening" instead of reading the message. After a click on Copy, the button shows the copied text but screen readers still name it Copy.

Once a message is up, the capsule should show and report only that message until the next recording starts. The message, and the result of a copy, should be spoken when they appear.

The capsule has two faces. `Reset` sets up the listening face: the bars, the optional target language, the words line and a collapsed translation line. `ShowMessage` collapses `_listening`, `_words` and `_translation`, then shows `_message` and a row of buttons. Between the two, callers keep calling `SetWords` and `SetTranslation`. The pill forwards both straight through from `SetLive` and `SetTranslation`, probably from whatever recognition and translation callbacks it receives. Nothing in the view records which face is showing, so these setters act the same way in both states.

For `SetTranslation` this is a visible bug. It assigns `_translation.Text` and then makes the line Visible whenever the text is not blank. Suppose a message is up and a late `SetTranslation("Bonjour")` arrives. Today `_translation` becomes Visible with "Bonjour" in it. Because `_translation` sits between `_words` and `_message` in the stack panel, a stray translation now appears above the error, while the bars and words it belongs to stay hidden. `SetWords` does less harm, since it only changes `_words.Text` and `_words` stays collapsed. It still rewrites a line that no longer belongs to anything, and the next `Reset` overwrites it anyway.

The second half of the problem is what assistive technology hears. The constructor sets the capsule's automation name to `Strings.Capsule_Listening` once, and nothing ever changes it. When `ShowMessage` replaces the whole content with, say, a failure and a Copy button, the capsule's automation name still says Listening. `_message` is also an ordinary TextBlock with no live setting, so a screen reader has no reason to speak it when it appears. A user who cannot see the capsule misses the one thing it is trying to say.

The Copy button has the same mismatch on a smaller scale. `NewButton` sets the automation name from the tooltip, which is `Strings.Common_Copy`. The click handler changes only `Content` to `Strings.Common_Copied`. An explicit automation name takes precedence over content, so the button keeps reporting Copy after it has copied. The feedback the label gives sighted users never reaches anyone else.

I want one flag, `_showingMessage`, that says which face is up. `ShowMessage` sets it and `Reset` clears it. `SetTranslation` returns at once while it is set, and `SetWords` requires it to be false in addition to `_showWords`. I considered having `SetTranslation` only skip the Visibility change and keep storing the text. But `Reset` blanks `_translation.Text` at the start of every recording, so nothing would ever read a translation stored during a message. Ignoring the update entirely is simpler and leaves nothing stale behind. I also considered having the pill stop forwarding after a message. But the view is the one place that knows what it is drawing, and the pill's one-line forwarders should stay one-liners.

For the automation name, `ShowMessage` sets the capsule's name to the message text, and `Reset` sets it back to `Strings.Capsule_Listening`. That keeps the constructor's initial value for the first showing and restores it for every later one. I keep the name in Reset to the plain listening string. The target language already has its own visible TextBlock, and no one has asked for it to be folded into the name.

To have the message spoken, the constructor gives `_message` an assertive `AutomationLiveSetting`, since a failure should interrupt. `ShowMessage` then raises `LiveRegionChanged` on it once the text and the buttons are in place. The Copy button gets a polite live setting. Its click handler sets the button's automation name to `Strings.Common_Copied` along with the content and raises the same event. Raising the event needs the element's peer: `UIElementAutomationPeer.FromElement` returns it if one exists, and otherwise `CreatePeerForElement` makes one. This needs the `System.Windows.Automation.Peers` namespace imported. I put this in one small static helper, guarded by `AutomationPeer.ListenerExists`, so the common case with no screen reader running costs nothing.

`Reset` also now clears `_buttons.Children` and `_message.Text`. Today the old buttons are only collapsed. Their click lambdas keep the last `copyText` and the `dismiss` action alive for the whole next recording, and the collapsed message still holds the old text. Clearing them when listening resumes means a recording starts with nothing of the previous message left in the tree. `ShowMessage` clears the buttons again before adding its own, so building the message row is unchanged.

Some edge cases. `ShowMessage` may be called twice in a row without a `Reset`, for example if a second failure replaces the first. The flag is simply set again, the name takes the new text and the new message is announced, which is right. `Render` needs no guard: it only touches bar heights, opacity and the pulse transform, all inside the collapsed `_listening`. `SetTranslation(null)` or a blank string during a message used to collapse the already collapsed line, and now it does nothing, which looks the same. Outside a message, both setters behave exactly as before. The flag is false, so `SetWords(null)` still shows `Strings.Capsule_Listening` and long text still goes through `Tail`. The event may fire before the window has finished its first layout after showing. That is probably harmless, because the element and its text already exist when the peer is created.

Nothing a caller passes changes. `ShowMessage` keeps its signature and still builds the Copy, Open Settings and close buttons in the same order with the same texts and tooltips. `Reset`, `SetWords`, `SetTranslation`, `Apply` and `Render` keep theirs. The only differences a caller would notice are the ones asked for: late live updates during a message are dropped, the automation names follow what is shown, and screen readers get live-region notifications.

A test should pin down the message state. After `Reset("fr", true)`, `ShowMessage("Could not type the text", "hello", null, () => {})` and then `SetTranslation("Bonjour")`, `_translation` stays Collapsed. The capsule's automation name equals the message, and it goes back to the listening string after another `Reset`. Clicking the Copy button should leave its automation name equal to `Strings.Common_Copied`. A last check should confirm that after `Reset` the button row has no children, and that `SetWords` and `SetTranslation` still show text normally once listening resumes.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -22,6 +23,7 @@
     private readonly StackPanel _listening = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
     private readonly StackPanel _buttons = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Margin = new(0, 8, 0, 0) };
     private bool _showWords;
+    private bool _showingMessage;   // a message has replaced the listening face until the next Reset
 
     public CapsuleView()
     {
@@ -42,6 +44,7 @@
         _words.Margin = _translation.Margin = new Thickness(0, 4, 0, 0);
         Child = new StackPanel { MaxWidth = 420, Children = { _listening, _words, _translation, _message, _buttons } };
         AutomationProperties.SetName(this, Strings.Capsule_Listening);
+        AutomationProperties.SetLiveSetting(_message, AutomationLiveSetting.Assertive);   // a message is spoken as it appears
     }
 
     private static TextBlock Line(double size) => new() { FontSize = size, TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Center };
@@ -69,22 +72,29 @@
     public void Reset(string? translateInto, bool showWords)
     {
         _showWords = showWords;
+        _showingMessage = false;
         _target.Text = translateInto ?? "";
         _target.Visibility = translateInto is null ? Visibility.Collapsed : Visibility.Visible;
         _words.Text = Strings.Capsule_Listening;
         _words.Visibility = showWords ? Visibility.Visible : Visibility.Collapsed;
         _translation.Text = "";
+        _message.Text = "";
+        _buttons.Children.Clear();   // the last message's buttons, and the text they held for copying
         _translation.Visibility = _message.Visibility = _buttons.Visibility = Visibility.Collapsed;
         _listening.Visibility = Visibility.Visible;
+        AutomationProperties.SetName(this, Strings.Capsule_Listening);   // a message may have renamed the capsule
     }
 
+    /// <summary>The words heard so far; ignored once a message has taken the capsule's place.</summary>
     public void SetWords(string? text)
     {
-        if (_showWords) _words.Text = string.IsNullOrWhiteSpace(text) ? Strings.Capsule_Listening : Tail(text);
+        if (_showWords && !_showingMessage) _words.Text = string.IsNullOrWhiteSpace(text) ? Strings.Capsule_Listening : Tail(text);
     }
 
+    /// <summary>The translation so far; one arriving after a message stays out of sight.</summary>
     public void SetTranslation(string? text)
     {
+        if (_showingMessage) return;
         _translation.Text = Tail(text ?? "");
         _translation.Visibility = string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
     }
@@ -94,14 +104,23 @@
 
     public void ShowMessage(string message, string? copyText, Action? openSettings, Action dismiss)
     {
+        _showingMessage = true;
         _listening.Visibility = _words.Visibility = _translation.Visibility = Visibility.Collapsed;
         _message.Text = message;
         _message.Visibility = _buttons.Visibility = Visibility.Visible;
+        AutomationProperties.SetName(this, message);   // no longer "listening" to a screen reader
         _buttons.Children.Clear();
         if (copyText is not null)
         {
             var copy = NewButton(Strings.Capsule_CopyText, Strings.Common_Copy);
-            copy.Click += (_, _) => { Clipboard.SetText(copyText); copy.Content = Strings.Common_Copied; };
+            AutomationProperties.SetLiveSetting(copy, AutomationLiveSetting.Polite);
+            copy.Click += (_, _) =>
+            {
+                Clipboard.SetText(copyText);
+                copy.Content = Strings.Common_Copied;
+                AutomationProperties.SetName(copy, Strings.Common_Copied);   // the name was its tooltip's until now
+                Announce(copy);
+            };
             _buttons.Children.Add(copy);
         }
         if (openSettings is not null)
@@ -109,6 +128,15 @@
         var close = NewButton("\uE711", Strings.Common_Close, dismiss);   // the × glyph
         close.FontFamily = Ui.IconFont;
         _buttons.Children.Add(close);
+        Announce(_message);
+    }
+
+    /// <summary>Tells a listening screen reader that a live element now says something else.</summary>
+    private static void Announce(UIElement element)
+    {
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        var peer = UIElementAutomationPeer.FromElement(element) ?? UIElementAutomationPeer.CreatePeerForElement(element);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     private static Button NewButton(string text, string? tip, Action? click = null)
